A failure while the application loads its data is mostly hidden from the user. If the monitors fail to load, the plugins are never initialized, yet they are started anyway and the status bar says ready. If one plugin throws while initializing, no plugin is started, nothing in the load sequence logs it, and the status bar never reaches ready.

Each failure in this background load should be logged. One bad plugin should not stop the others, and the user should be told which plugin failed. The status bar should show an error instead of ready when events, monitors or plugins fail.

The load is a chain of continuations, and each one looks only at the task immediately before it. The initialization step does its work under `!t2.IsCanceled && !t2.IsFaulted`, and the start step does the same with `t3`. When the condition is false the step does nothing and completes normally. A fault is therefore visible to exactly one step, and that step discards it. Neither of these two steps reads the `Exception` of its antecedent or logs anything.

The last step in the chain does log, but it only sees a fault from the start step. If initialization faults, the start step skips its body and completes without error, so the last step finds nothing. The exception may later surface through the unobserved-task mechanism, but that depends on garbage collection and says nothing about what was being loaded. I want the fault logged at the point where the chain sees it.

Take a first input: the monitor load throws. Under the present lines `t2.IsFaulted` is true, so no plugin is initialized. That step completes normally, so `t3.IsFaulted` is false, `plugin.Start()` is called on every inactive plugin, and the status becomes `Resources.READY`. Under the new lines the fault is logged, `loadFailed` becomes true, the plugins are initialized and then started, and the status becomes `Resources.ERROR`.

Take a second input: three inactive, uninitialized plugins A, B and C, where B throws from `Initialize`. Today A is initialized, B throws, C is never reached, and the start step is skipped, so even A stays stopped and the ready text is never set. With the new lines A and C are initialized and started, B is logged and left out of the start loop, the status shows the error text, and one message names B together with its exception message.

For a failed monitor load I considered stopping the chain altogether. The comment in the event step points the other way: a failed event load is logged and loading goes on to the monitors. The present code also starts the plugins after a failed monitor load, only without initializing them. Carrying on with properly initialized plugins keeps the part of that behaviour that makes sense, and the error status tells the user that something is missing.

For the plugins, a single try block around the loop would not be enough, because the first exception would still cost the remaining plugins their turn. The try block has to sit around each individual `Initialize` and `Start` call. I record failures in a dictionary keyed by plugin and write through the indexer, so an instance that turns up twice in the collection overwrites its entry instead of raising a duplicate-key exception inside the catch block.

The start loop skips a plugin because it is in that dictionary, not because `IsInitialized` is false. Testing the property looks simpler, but a plugin that returns normally from `Initialize` without setting it is started today, and I do not want to change that. Only a plugin that actually threw is held back. A plugin that throws from `Start` is recorded in the same way, so both kinds of failure reach the user by one route.

Initialization runs on a pool thread, so that step should not put up a message box. It logs and records the exception, and the start step, which runs on the UI scheduler, shows the messages. `OnPluginError` already has the right wording, with `PluginName` when the sender is an `IPlugin` and the runtime type name otherwise. I move that part into `ShowPluginError` and call it from both places. The null checks in `OnPluginError` stay where they are, and the message it produces is the same.

The status is set before any message is shown, so trouble while showing one cannot leave the bar on its loading text. The flag and the dictionary are shared between threads, but the steps that touch them run strictly one after another in the same chain, and completing a task publishes its writes to its continuation. No lock is needed. The event step sets the flag too, otherwise a failed event load would still end in ready.

Some faults remain that no single plugin causes, such as an exception while enumerating `registeredPlugins`. During initialization that now reaches the `t3.IsFaulted` branch, which logs it and shows the error status. During the start step it still falls through to the last step, which keeps its logging; its comment has to change, because ordinary plugin failures no longer get that far. If the antecedent was cancelled, the start step returns at once and touches neither status nor plugins, as the old condition also ensured.

The views chain has a smaller gap of the same kind. Its final step stops the busy indicator and ignores the state of `OnViewsLoaded`, so a fault there is dropped. I stop the indicator first and then log the fault, so the indicator never depends on the logging. This does not feed the status text: the two chains run independently, and the ready or error decision could be made before the views finish. The status speaks for events, monitors and plugins only.

A test should pin down the two inputs above with fake plugins: after a monitor failure every plugin sees `Initialize` before `Start` and the status is the error text; with one plugin throwing, the others become active, the failing one never receives `Start`, and exactly one message is shown for it. A run without failures should still end in `Resources.READY` with no message. A plugin that reports its own error to the host and then also throws would probably produce two messages, which I accept. Other code calls `ShowMessage` with the modal flag first and also calls `ClearEvents`; neither is affected.

@@ -331,9 +331,13 @@
             // Starts two independent task chains. Chain one: LoadEvents runs on a long-running
             // pool thread; the UI thread then shows the loading text; the monitor manager loads
             // monitors on the pool; uninitialized plugins are initialized on the pool; inactive
-            // plugins are started and "ready" is shown on the UI thread; a last step logs any
-            // fault. Chain two loads the views and later stops the busy indicator.
+            // plugins are started and "ready" or "error" is shown on the UI thread; a last step
+            // logs any fault left over. Chain two loads the views and later stops the busy
+            // indicator.
             Action<Task, string> logError = (task, text) => Log.Exception(task.Exception, text);
+            // Both are written and read only by the steps of chain one, which run one after another.
+            var loadFailed = false;
+            var pluginFailures = new Dictionary<IMonitoringPluginUI, Exception>();
             this.trlMonitors.StartBusyWait();
             // Captures the current synchronization context, so this method has to be called on the
             // UI thread. Without a current context this call throws.
@@ -352,6 +356,7 @@
                         // failed event load.
                         if (t.IsFaulted)
                         {
+                            loadFailed = true;
                             logError(t, t.Exception.GetAggregateExceptionMessage());
                         }
                         else if (!t.IsCanceled)
@@ -380,15 +385,32 @@
                 .ContinueWith(
                     t2 =>
                     {
-                        if (!t2.IsCanceled && !t2.IsFaulted)
+                        if (t2.IsFaulted)
+                        {
+                            // The plugins are started even after a failed monitor load, so they
+                            // still have to be initialized below.
+                            loadFailed = true;
+                            logError(t2, t2.Exception.GetAggregateExceptionMessage());
+                        }
+
+                        if (!t2.IsCanceled)
                         {
                             // Initialization runs on a pool thread and passes this form as the
                             // plugin host. Plugins that are already initialized are left alone.
+                            // A plugin that throws is set aside and the others carry on.
                             foreach (var plugin in this.registeredPlugins)
                             {
                                 if (!plugin.IsInitialized)
                                 {
-                                    plugin.Initialize(this);
+                                    try
+                                    {
+                                        plugin.Initialize(this);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        pluginFailures[plugin] = ex;
+                                        Log.Error(ex, "Failed to initialize plugin " + plugin.GetType().Name + ".");
+                                    }
                                 }
                             }
                         }
@@ -399,20 +421,42 @@
                 .ContinueWith(
                     t3 =>
                     {
-                        if (!t3.IsCanceled && !t3.IsFaulted)
-                        {
-                            // Runs on the UI scheduler, so plugin Start calls and the "ready"
-                            // status update happen on the UI thread.
+                        if (t3.IsCanceled)
+                        {
+                            return;
+                        }
+
+                        // Runs on the UI scheduler, so plugin Start calls, the status update and
+                        // the failure messages happen on the UI thread.
+                        if (t3.IsFaulted)
+                        {
+                            loadFailed = true;
+                            logError(t3, t3.Exception.GetAggregateExceptionMessage());
+                        }
+                        else
+                        {
                             foreach (var plugin in this.registeredPlugins)
                             {
-
-                                if (!plugin.IsActive)
+                                if (!plugin.IsActive && !pluginFailures.ContainsKey(plugin))
                                 {
-                                    plugin.Start();
+                                    try
+                                    {
+                                        plugin.Start();
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        pluginFailures[plugin] = ex;
+                                        Log.Error(ex, "Failed to start plugin " + plugin.GetType().Name + ".");
+                                    }
                                 }
                             }
-
-                            this.tsslStatus.Text = Resources.READY;
+                        }
+
+                        this.tsslStatus.Text = loadFailed || pluginFailures.Count > 0 ? Resources.ERROR : Resources.READY;
+
+                        foreach (var failure in pluginFailures)
+                        {
+                            this.ShowPluginError(failure.Key, failure.Value.Message);
                         }
                     },
                     this.cancellationToken,
@@ -421,8 +465,8 @@
                 .ContinueWith(
                     t =>
                     {
-                        // Logs an exception thrown while starting plugins. Without this step that
-                        // fault would not be observed.
+                        // Exceptions from single plugins are handled in the step above. This logs
+                        // any other fault of that step, which would not be observed otherwise.
                         if (t.IsFaulted)
                         {
                             logError(t, t.Exception.GetAggregateExceptionMessage());
@@ -445,8 +489,16 @@
                     this.cancellationToken,
                     TaskContinuationOptions.None,
                     TaskScheduler.Default)
-                .ContinueWith(t =>
-                    this.trlMonitors.StopBusyWait(),
+                .ContinueWith(
+                    t =>
+                    {
+                        this.trlMonitors.StopBusyWait();
+                        // Only this step sees a fault from OnViewsLoaded.
+                        if (t.IsFaulted)
+                        {
+                            logError(t, t.Exception.GetAggregateExceptionMessage());
+                        }
+                    },
                     this.cancellationToken,
                     TaskContinuationOptions.None,
                     uiTaskScheduler);
@@ -500,14 +552,23 @@
         {
             if (sender != null && e != null && e.Error != null)
             {
-                var pluginName = sender.GetType().Name;
-                var plugin = sender as IPlugin;
-                if (plugin != null)
-                {
-                    pluginName = plugin.PluginName;
-                }
-                this.ShowMessage(String.Format(CultureInfo.CurrentCulture, Resources.MSG_PLUGIN_ERROR, pluginName, e.Error.Message), Resources.PLUGIN_ERROR, HostMessageType.AlertExclamation, false);
-            }
+                this.ShowPluginError(sender, e.Error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the non-modal plugin error message, for errors reported by a plugin as well as for
+        /// plugins that fail while LoadMonitors initializes or starts them.
+        /// </summary>
+        private void ShowPluginError(object sender, string errorMessage)
+        {
+            var pluginName = sender.GetType().Name;
+            var plugin = sender as IPlugin;
+            if (plugin != null)
+            {
+                pluginName = plugin.PluginName;
+            }
+            this.ShowMessage(String.Format(CultureInfo.CurrentCulture, Resources.MSG_PLUGIN_ERROR, pluginName, errorMessage), Resources.PLUGIN_ERROR, HostMessageType.AlertExclamation, false);
         }
 
         /// <summary>
